The tool scene's tests leave several behaviours of the stage unpinned. Animation buttons are only checked on the first model and on the first monster, never on a model that replaced it. Scale typing and the rotation keys are only checked in character mode. The class name on the switch button is not checked after a model button is pressed. The step into monster mode is written out by hand in two facts, and they wait for different things.

I want the tests to cover:
- the clips on a replacement model,
- the stage controls on monsters and across the mode switch,
- the class name staying put after model buttons,
- turning past zero in the other direction.

These should lock in what users see when they move between models and modes.

The facts all start the tool through `Tool()` and then drive the panel with `Click`, `Type` and `Send`, reading the stage lines from `show`. Between them they cover the class switch cycle, the attack and die buttons on the first model, a monster attack button, stepping and typing monster ids, and scale plus rotation in character mode. What stays unexercised is the way these pieces combine. That combination is where a tool like this usually breaks: a clip button bound to the first model only, or a scale field that only reaches character models.

The first gap is in the animation fact. It plays `AniBtnGroup/6` and `AniBtnGroup/16` on `UNIT_1000` only. It never checks that those buttons follow the model once `CharChangeBtn` or a `CreateModelBtnGroup` button has replaced it. I want a new fact for this.

The new fact switches class and waits for `CharRoot/UNIT_6002000: battleidle_01`, so a new class model must start idle just as the first one does. It also asserts that `UNIT_1000` is no longer on the stage. Then it plays attack and die on that model and expects `CharRoot/UNIT_6002000: attack_01` and `die_01` in `LastShow`.

After that it presses `Btn8`, which the class-switch fact already ties to `UNIT_6002102`. It waits for that model to idle again rather than keep the die clip, and then plays attack on it. The substring checks are safe: `UNIT_1000` is not a substring of any of the 600xxxx unit names.

The second gap is the class name. The class-switch fact reads `CharChangeBtn/name` only right after a `CharChangeBtn` press. A model button should not move the class, so I sharpen two existing waits. The wait for `UNIT_6002102` must also carry `CharChangeBtn/name: 궁수`, and the wait for `UNIT_6001203` must carry `CharChangeBtn/name: 검사`. Both waits return the settled show, so these become `Assert.Contains` on their results with nothing loosened.

The third gap is the stage controls outside character mode. The scale fact pins down a few rules:
- the tool starts at `turned 0`;
- each key turns one degree and wraps at 360;
- a new character model resets the scale to 1 and keeps the turn.

Monster mode loads a different model onto the same `CharRoot`. If the scale field or the keys were tied to character models, monster mode is where it would show. A new fact covers this. It enters monster mode and expects `CharRoot: scale 1, turned 0`. It types 2.5 and waits for `scale 2.5, turned 0`, then presses A and waits for `scale 2.5, turned 1`. It then presses `NextBtn` and expects `CharRoot: scale 1, turned 1` in the show settled on `ENEMY_8000001`.

For that `NextBtn` step I wait on the monster name and assert the scale line, as the other facts do with labels. Waiting on the scale line instead could settle on a show taken before the monster swap finishes. The fact ends by switching back and expecting the same `scale 1, turned 1` beside `UNIT_6001000`, since the mode switch also makes a new model.

The expectations for monsters rest on the rule the existing scale fact states for new models, applied to the monster as another new model on `CharRoot`. That is an inference, and the comment in the new fact gives its reasoning, and the fact will point at the exact step if the tool treats monsters differently.

Two existing facts enter monster mode by hand. The animation fact clicks `ModeBtn` and waits for `CharRoot/ENEMY_3001001: battleidle_01`. The monster-id fact waits only for `CharRoot/ENEMY_3001001`. The new stage fact needs the same step a third time, so I add a small static helper next to `Tool()`. It clicks the mode button, waits for the first monster to idle and returns that settled show. It carries over the comment about the swap from character to monster.

For the monster-id fact, the helper's wait is stricter, since it also requires `battleidle_01`. The fact then checks `InputMonsterId/label: 3001001` on the returned show. Its `Assert.DoesNotContain("UNIT_", client.LastShow)` still reads the same settled show, because `WaitFor` leaves `LastShow` set. No check is dropped.

I considered making the helper take a monster id or a timeout. Only the first monster is ever the entry point, though, so a parameter would be unused. I keep it returning the show so the monster-id fact can assert on it directly.

The last gap is inside the scale fact. The turn only wraps from 0 to 359 with D and from 359 to 0 with A, and the scale field is only typed before any key. I add two things there. Typing 0.5 after the turns must give `CharRoot: scale 0.5, turned 1`, so typing keeps the turn. After `Btn2` resets the model to `scale 1, turned 1`, two D presses must give `turned 0` and then `turned 359`, crossing zero from the other side on a fresh model.

The existing comment about the reset stays true, since the reset now starts from 0.5 instead of 2.5. The substring checks need care again. `scale 1, turned 1` cannot be confused with `scale 0.5, turned 1`, and `turned 0` does not match `turned 359`.

Here is one concrete pair. Today, after `Btn8` the fact only waits for `CharRoot/UNIT_6002102`, so a show with `CharChangeBtn/name: 마법사` would pass. Under the sharpened check, the same show fails because `궁수` is missing.

Here is another. Today, after the scale fact types 2.5 and presses D, A, A, it reaches `scale 2.5, turned 1`, and `Btn2` gives `scale 1, turned 1`. Under the new steps, typing 0.5 first gives `scale 0.5, turned 1`. `Btn2` still gives `scale 1, turned 1`, then D gives `turned 0` and a second D gives `turned 359`.

None of this touches `Client` or any name other code may use. The new facts each dispose their client through `using`, like the rest.

@@ -23,6 +23,15 @@
             return client;
         }
 
+        /// <summary>Presses the mode button and waits for the first monster to idle on the stage; returns that settled show.</summary>
+        static string ToMonsterMode(Client client)
+        {
+            client.Click("CharacterToolPanel/ModeBtn");
+            // The mode button swaps the stage from the character to the monster, which starts
+            // idle.
+            return client.WaitFor("CharRoot/ENEMY_3001001: battleidle_01");
+        }
+
         [Fact]
         public void ClassSwitchAndModelButtonsMakeTheClassModels()
         {
@@ -35,16 +44,38 @@
                 // 6001000 model, so the switch goes round in a cycle of three.
                 Assert.Contains("CharChangeBtn/name: 궁수", client.WaitFor("CharRoot/UNIT_6002000"));
                 client.Click("CreateModelBtnGroup/Btn8");
-                client.WaitFor("CharRoot/UNIT_6002102");
+                // a model button keeps the class the switch is on
+                Assert.Contains("CharChangeBtn/name: 궁수", client.WaitFor("CharRoot/UNIT_6002102"));
                 client.Click("CharacterToolPanel/CharChangeBtn");
                 Assert.Contains("CharChangeBtn/name: 마법사", client.WaitFor("CharRoot/UNIT_6003000"));
                 client.Click("CharacterToolPanel/CharChangeBtn");
                 Assert.Contains("CharChangeBtn/name: 검사", client.WaitFor("CharRoot/UNIT_6001000"));
                 client.Click("CreateModelBtnGroup/Btn12");
-                client.WaitFor("CharRoot/UNIT_6001203");
+                Assert.Contains("CharChangeBtn/name: 검사", client.WaitFor("CharRoot/UNIT_6001203"));
                 // Btn13 names the same model as Btn12: the tool keeps it and says so
                 client.Click("CreateModelBtnGroup/Btn13");
                 Assert.Contains("CharRoot/UNIT_6001203", client.WaitFor("infoLabel: 같은 캐릭터 입니다"));
+            }
+        }
+
+        [Fact]
+        public void AnimationButtonsPlayOnTheModelThatReplacedTheFirst()
+        {
+            using (var client = Tool())
+            {
+                client.Click("CharacterToolPanel/CharChangeBtn");
+                // A new class model starts idle like the first one and takes its place on the
+                // stage.
+                Assert.DoesNotContain("UNIT_1000", client.WaitFor("CharRoot/UNIT_6002000: battleidle_01"));
+                client.Click("AniBtnGroup/6");
+                Assert.Contains("CharRoot/UNIT_6002000: attack_01", client.LastShow);
+                client.Click("AniBtnGroup/16");
+                Assert.Contains("CharRoot/UNIT_6002000: die_01", client.LastShow);
+                // a model made from the group starts idle again rather than keeping the clip
+                client.Click("CreateModelBtnGroup/Btn8");
+                client.WaitFor("CharRoot/UNIT_6002102: battleidle_01");
+                client.Click("AniBtnGroup/6");
+                Assert.Contains("CharRoot/UNIT_6002102: attack_01", client.LastShow);
             }
         }
 
@@ -60,10 +91,7 @@
                 Assert.Contains("CharRoot/UNIT_1000: attack_01", client.LastShow);
                 client.Click("AniBtnGroup/16");
                 Assert.Contains("CharRoot/UNIT_1000: die_01", client.LastShow);
-                client.Click("CharacterToolPanel/ModeBtn");
-                // The mode button swaps the stage from the character to the monster, which starts
-                // idle.
-                client.WaitFor("CharRoot/ENEMY_3001001: battleidle_01");
+                ToMonsterMode(client);
                 // a monster's play the button's own
                 client.Click("MonsterAnimationBtnGroup/5");
                 Assert.Contains("CharRoot/ENEMY_3001001: attack_02", client.LastShow);
@@ -75,8 +103,7 @@
         {
             using (var client = Tool())
             {
-                client.Click("CharacterToolPanel/ModeBtn");
-                Assert.Contains("InputMonsterId/label: 3001001", client.WaitFor("CharRoot/ENEMY_3001001"));
+                Assert.Contains("InputMonsterId/label: 3001001", ToMonsterMode(client));
                 // The assertion checks that no character model stays on the stage beside the
                 // monster in monster mode.
                 Assert.DoesNotContain("UNIT_", client.LastShow);
@@ -98,6 +125,27 @@
         }
 
         [Fact]
+        public void ScaleInputAndRotationKeysMoveTheMonsterToo()
+        {
+            using (var client = Tool())
+            {
+                // The monster is a new model on the stage, so it starts at scale 1 and keeps the
+                // turn of 0.
+                Assert.Contains("CharRoot: scale 1, turned 0", ToMonsterMode(client));
+                client.Type("CharacterToolPanel/InputCharScale", "2.5");
+                client.WaitFor("CharRoot: scale 2.5, turned 0");
+                client.Send("key A");
+                client.WaitFor("CharRoot: scale 2.5, turned 1");
+                // the next monster resets the scale like a new character model and keeps the turn
+                client.Click("CreateMonsterGroup/NextBtn");
+                Assert.Contains("CharRoot: scale 1, turned 1", client.WaitFor("CharRoot/ENEMY_8000001"));
+                // going back to character mode makes a new model too
+                client.Click("CharacterToolPanel/ModeBtn");
+                Assert.Contains("CharRoot: scale 1, turned 1", client.WaitFor("CharRoot/UNIT_6001000"));
+            }
+        }
+
+        [Fact]
         public void ScaleInputAndRotationKeysMoveTheStage()
         {
             using (var client = Tool())
@@ -112,10 +160,18 @@
                 client.WaitFor("CharRoot: scale 2.5, turned 0");
                 client.Send("key A");
                 client.WaitFor("CharRoot: scale 2.5, turned 1");
+                // typing a scale keeps the turn the keys gave
+                client.Type("CharacterToolPanel/InputCharScale", "0.5");
+                client.WaitFor("CharRoot: scale 0.5, turned 1");
                 // a new model starts at scale 1
                 client.Click("CreateModelBtnGroup/Btn2");
                 // A new model resets the scale to 1 but keeps the turn of 1.
                 client.WaitFor("CharRoot: scale 1, turned 1");
+                // D on the new model turns it back through 0 and wraps to 359.
+                client.Send("key D");
+                client.WaitFor("CharRoot: scale 1, turned 0");
+                client.Send("key D");
+                client.WaitFor("CharRoot: scale 1, turned 359");
             }
         }
     }
